An equipment slot in the growth grid decides whether its entry can be used only at the moment the entry is assigned. If the target equipment arrives later, or changes while the grid is on screen, the slot keeps its old look: matching items stay greyed out and unsuitable ones stay bright. A slot should always reflect the current target, whichever of the two is set first, and go grey if the target is cleared. The matching rules stay as they are. A slot that has been emptied should stay empty when the target changes, and clicking it should report nothing.

The header comment states the constraint openly: the target equipment has to be set before the inventory entry, because SetEquipInvenBasic is the only place where the two are compared. SetTargetEquipBasic does nothing but store its argument. So the usable or disabled look of a slot is a snapshot taken when the entry arrives, and nothing renews it when the other half of the comparison moves.

That is awkward for a growth screen in particular, since the target is the thing the player is likely to switch while the same inventory stays on display. The caller must then reassign every entry just to get the greying right, and if it forgets, nothing fails loudly. The slot simply shows the answer to an old question.

Take an entry with star count 3, grade 2 and _mainType2 of 0, assigned while no target is set. The present code finds _targetEquipBasic null, sets _usable to false and sends SetUsable with false and SetDisable with true. If a target with the same star count, grade and _mainType2 then arrives, it is only stored, and a perfectly matching item stays grey. With the comparison run again on the target's arrival, the icon receives SetUsable with true and SetDisable with false.

The opposite error is as easy to reach. With that target in place first, the entry is marked usable. Switch the target to one with star count 4 and today the icon stays bright, although the star counts are now 3 and 4. Under the new behaviour the star check fails during SetTargetEquipBasic and the icon goes grey at once.

The fix I want is to take the judgement out of SetEquipInvenBasic and give it a home that both setters can reach. RefreshUsable asks the question and sends the two messages to the icon; IsUsableForTarget answers it. SetEquipInvenBasic calls the first where the inline block stands now, so an entry assigned after its target gets the same two messages, in the same order and with the same values as today.

A cheaper-looking alternative is for SetTargetEquipBasic to call SetEquipInvenBasic again with the stored entry. I decide against it because that would resend the icon's data, the grade icon, the background and the level label, none of which depend on the target. It would also run SetEmpty every time a target reaches an empty slot. Refreshing only what depends on the target says more clearly what is going on.

The nested if and else ladder turns into early returns once it sits in a method of its own. The rules carry over one for one: no target or no equipment data means not usable, then _mainType2 must be zero on both sides or non-zero on both, then _star must be equal, then _basicGrade. The _mainType2 rule is the one that is easy to misread. Values 5 and 7 pass it because both are non-zero, while 0 and 5 do not, and I keep that exact comparison rather than turning it into plain equality.

I also considered skipping the refresh when the incoming target is the same object as the stored one. That would be wrong here. EquipmentBasic is a reference, and on a growth screen the target's own star count or grade probably changes in place. Sending the same target again is then the natural way to say that it has grown, so every call to SetTargetEquipBasic has to compare afresh.

Clearing the target needs no special case. A null passed to SetTargetEquipBasic is stored, the comparison answers false, and the held entry goes grey. That matches what an entry assigned without a target already gets, so the two routes to having no target end in the same picture.

Empty slots do need care. SetEmpty hides the icon but leaves _equipInvenBasic pointing at the last entry. When it is reached through SetEquipInvenBasic with null, the field is already null, but these methods are private and probably driven by SendMessage, so SetEmpty may well be called directly. A later target would then make RefreshUsable send messages to a hidden icon on behalf of an entry that is no longer displayed. Unity does not deliver SendMessage to an inactive object and complains about a missing receiver. Having SetEmpty drop the entry makes null in that field mean empty, and RefreshUsable can return on it.

This has one effect a caller could notice. OnClickItemIcon stops when _equipInvenBasic is null, so after a direct SetEmpty a click today still gets past that check with the stale entry, and afterwards it does not. Its summary already promises that nothing happens for an empty slot, so this brings the code into line with the promise. Filled slots are unaffected: the character tests click a cell through OnClickItemIcon, and that method keeps its name, its signature and its conditions. I am not making clicks depend on usability either, as that would be a different decision.

Reused slots deserve a thought as well. If a grid sets the target and then the entry on a slot that still holds an older one, the old entry is compared once with the new target before it is replaced. The result is overwritten by the refresh that follows the new entry, so the only cost is two extra messages. Should the older entry have lost its equipment data by then, the null check in IsUsableForTarget answers false instead of failing.

One thing remains to be checked on the icon itself. A refresh caused by the target sends only SetUsable and SetDisable, without SetEquipmentBasic before them. Since SetDisable takes a boolean and is already sent with false for matching entries, it probably restores the normal look by itself, but I should confirm that on the icon prefab by switching a target back and forth.

A test should pin the order independence first: entry then target, and target then entry, must leave the icon with the same final SetUsable and SetDisable values. After that come a held entry whose target changes from matching to a different star count and back, a target cleared to null, and the same target object sent again after its grade changes. A last case should call SetEmpty directly, send a target, and verify that the icon stays hidden and a click reaches no trigger. The header comment has to change too, because the ordering rule it teaches no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Shows one equipment slot in the growth inventory grid: an icon created in Awake, a grade icon, a
- * grade background and a +N level label. The target equipment must be set before the inventory
- * entry, because SetEquipInvenBasic compares the two to mark the icon usable or disabled. Clicking
- * the slot passes the entry's index to the event trigger as OnSelectTrigger.
+ * grade background and a +N level label. The target equipment and the inventory entry may be set in
+ * either order and changed on their own: each change compares the two again to mark the icon usable
+ * or disabled. Clicking the slot passes the entry's index to the event trigger as OnSelectTrigger.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
 	
 	private GameObject _objectEventTrigger = null;
     private EquipmentBasic _targetEquipBasic = null;
+    // Null exactly while the slot is empty.
     private EquipInvenBasic _equipInvenBasic = null;
 
     void Awake()
@@ -39,6 +40,10 @@
 	private void SetTargetEquipBasic( EquipmentBasic _basic )
 	{
 		_targetEquipBasic = _basic;
+
+		// An entry already in the slot was judged against the earlier target. The same target sent
+		// again is compared afresh too, because its star count or grade may have changed.
+		RefreshUsable();
 	}
 	
 	private void SetEquipInvenBasic( EquipInvenBasic _basic )
@@ -70,44 +75,7 @@
 				_objectEquipLevel.SetActive( false );
 			}
 
-			// An entry is usable only when a target is set and the entry matches the target in
-			// star count, in grade, and in whether _mainType2 is zero. Any mismatch greys the icon
-			// out through SetDisable.
-			bool	_usable = true;
-
-			if( _targetEquipBasic == null )
-			{
-				_usable = false;
-			}
-			else
-			{
-				EquipmentBasic	_equipBasic = _equipInvenBasic.GetBasic();
-
-				if( _equipBasic == null )
-				{
-					_usable = false;
-				}
-				else 
-				{
-					if( ( _targetEquipBasic._mainType2 == 0 ) != ( _equipBasic._mainType2 == 0 ) )
-					{
-						_usable = false;
-					}
-					else
-					if( _targetEquipBasic._mainBasic._star != _equipBasic._mainBasic._star )
-					{
-						_usable = false;
-					}
-					else
-					if( _targetEquipBasic._mainBasic._basicGrade != _equipBasic._mainBasic._basicGrade )
-					{
-						_usable = false;
-					}
-				}
-			}
-
-			_objectItemIcon.SendMessage( "SetUsable", _usable );
-			_objectItemIcon.SendMessage( "SetDisable", !_usable );
+			RefreshUsable();
 		}
 		else
 		{
@@ -116,8 +84,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks the icon usable or greys it out for the current target. Does nothing for an empty slot.
+	/// </summary>
+	private void RefreshUsable()
+	{
+		if( _equipInvenBasic == null )
+		{
+			return;
+		}
+
+		bool	_usable = IsUsableForTarget( _equipInvenBasic.GetBasic() );
+
+		_objectItemIcon.SendMessage( "SetUsable", _usable );
+		_objectItemIcon.SendMessage( "SetDisable", !_usable );
+	}
+
+	/// <summary>
+	/// Equipment is usable only when a target is set and the two match in star count, in grade, and
+	/// in whether _mainType2 is zero.
+	/// </summary>
+	private bool IsUsableForTarget( EquipmentBasic _equipBasic )
+	{
+		if( _targetEquipBasic == null || _equipBasic == null )
+		{
+			return false;
+		}
+
+		if( ( _targetEquipBasic._mainType2 == 0 ) != ( _equipBasic._mainType2 == 0 ) )
+		{
+			return false;
+		}
+
+		if( _targetEquipBasic._mainBasic._star != _equipBasic._mainBasic._star )
+		{
+			return false;
+		}
+
+		return _targetEquipBasic._mainBasic._basicGrade == _equipBasic._mainBasic._basicGrade;
+	}
+
 	private void SetEmpty()
 	{
+		// Drop the entry as well, so that a later target change leaves the hidden icon alone.
+		_equipInvenBasic = null;
+
 		_objectItemIcon.SetActive( false );
 		_objectEquipLevel.SetActive( false );
         _objectMainGradeIcon.SetActive( false );
@@ -135,6 +146,7 @@
 			return;
 		}
 		
+		// A slot cleared through SetEmpty holds no entry, so it reports nothing.
 		if( _equipInvenBasic == null )
 		{
 			return;
